The profile getters promise that callers never see null, but the two that unwrap a single user from a list do not always keep that promise. If the server answers with a list whose first entry is null, both the user details and the basic details come back as null, and a caller that reads a name straight away fails. Each getter also spells out its own request and fallback handling, which is how the gap came to exist twice. Please make the reading rules consistent across all the getters and close the gap. Endpoints, signatures and the existing fallback values must stay as they are.

The class comment states a contract: every getter replaces a null reply with a default object or an empty list, so callers never see null. I compare each getter with that sentence. The preferences, profile and roles getters hold to it, because each applies a null-coalescing assignment to the reply before returning it. The two getters that receive a list and hand back one user are different: they check the list and its count, but never the element they take out of it.

GetUser shows it most plainly. For a reply of [null] the list is not null and its Count is 1, so the test for Count >= 1 passes and json[0], which is null, is returned. GetUserBasic has the same hole in another shape. It prepares a good fallback with empty names and zero points, then overwrites it with json[0] under the same condition, so [null] replaces the fallback with null. The declared return types are non-nullable, so nothing warns the caller.

That matters because callers take the contract at its word. Existing code reads FirstName, UserName and City directly off the awaited GetUser result, and a null there would be a NullReferenceException far from its cause. I don't know that the server ever sends a null entry, and it is probably rare, but JSON allows it and the class already undertakes to absorb replies of that sort.

The smallest remedy is one more null test in each of the two methods. I don't favour it, because it keeps what let the gap appear twice: five getters, each writing out the request, the empty parameter dictionary and a fallback in its own style. One uses if and else, one a pre-filled variable, three use ??=. There are really only two reading rules, an object or list that may be missing and a list that wraps one user, so I want each rule written once and the getters reduced to an endpoint plus a fallback.

The first helper, GetOrNew, makes the request and returns the reply, or a new instance when the reply is null. It needs the class and new() constraints, which suit AspireUserPreferences, AngularProfile and List of AngularRole, since all three are already created without arguments as fallbacks. The second, GetFirstOrNull, builds on the first by asking for a list and returning its first element, or null when the list is empty. It returns null on purpose, rather than a new object, because the two user getters do not share a fallback: GetUser wants a plain new AspireUser, while GetUserBasic sets FirstName, LastName and profileImgUrl to empty strings and intTotalPoint to 0. Hiding that choice in the helper would either lose those values or require an extra parameter, whereas a ?? in each getter keeps the fallback where a reader looks for it.

Taking the inputs through: with [null], GetUser gives null today and a blank AspireUser afterwards, and GetUserBasic gives null today and the object with empty names and zero points afterwards. With a list holding one user whose FirstName is Jane, both versions return that same element, because the new code still takes index 0. With an empty list or a null reply the result is the fallback before and after; the null reply simply becomes an empty list on the way and then fails the Count test.

One choice needs settling for a list such as [null, user]. I could skip the null and return the second entry, but the comment says these endpoints are reduced to their first element, and a user found further down might not be the right one. So a null first element counts as no user, and I say so in the class comment. Null entries inside the roles list are a separate question: that getter promises a list, not the state of its entries, and dropping some would shift positions for a caller that indexes into it. I leave the roles as they arrive.

Several things must not move. The endpoint strings stay character for character, the public signatures keep their types, and each request still gets a freshly created empty dictionary, so nothing is shared between calls if the request code happens to add to it. The helpers are private and static, so neither the interface nor code that constructs the service has to change. The fallback for basic details is now built only when it is needed, which a caller cannot notice.

A test should pin down [null] for both user endpoints, asserting a non-null result, and for the basic details also the empty names and zero points. Beside those I would keep a populated list, an empty list and a null reply for each, so that the shared rule is covered from both sides. For preferences, profile and roles, one null reply apiece is enough, with roles expected to be an empty list.

@@ -2,7 +2,8 @@
  * Reads and saves the signed-in user's details, basic details, preferences, profile and roles
  * through MobileRequest. Every getter replaces a null reply with a new default object or an empty
  * list, so callers never see null. Endpoints that wrap one user in a list are reduced to their
- * first element.
+ * first element; a null first element counts as no user. GetOrNew and GetFirstOrNull hold these
+ * rules, and each getter names only its endpoint and its fallback.
  */
 using Aspire.Common.Models;
 using Aspire.Common.Utilities;
@@ -13,30 +14,15 @@
     {
         public async Task<AspireUser> GetUser()
         {
-            var json = await MobileRequest.GetRequest<List<AspireUser>>("api/mytraining/user/details", new Dictionary<string, string>());
-            if (json is not null && json.Count >= 1)
-            {
-                return json[0];
-            }
-            else
-            {
-                return new AspireUser();
-            }
+            return await GetFirstOrNull<AspireUser>("api/mytraining/user/details") ?? new AspireUser();
         }
 
 
         public async Task<AspireUserBasic> GetUserBasic()
         {
-            var json = await MobileRequest.GetRequest<List<AspireUserBasic>>("api/mytraining/user/GetUserBasicDetail", new Dictionary<string, string>());
-            // Fallback with empty strings and zero points, returned when the list is null or
-            // empty.
-            var userBasic = new AspireUserBasic() { FirstName = "", LastName = "", profileImgUrl = "", intTotalPoint = 0 };
-            if (json is not null && json.Count >= 1)
-            {
-                userBasic = json[0];
-            }
-
-            return userBasic;
+            // Fallback with empty strings and zero points, returned when the reply holds no user.
+            return await GetFirstOrNull<AspireUserBasic>("api/mytraining/user/GetUserBasicDetail")
+                ?? new AspireUserBasic() { FirstName = "", LastName = "", profileImgUrl = "", intTotalPoint = 0 };
         }
 
         public async Task<bool> SaveUser(AspireUser? user)
@@ -57,9 +43,7 @@
 
         public async Task<AspireUserPreferences> GetUserPreferences()
         {
-            var json = await MobileRequest.GetRequest<AspireUserPreferences>("api/mytraining/user/preferences", new Dictionary<string, string>());
-            json ??= new AspireUserPreferences();
-            return json;
+            return await GetOrNew<AspireUserPreferences>("api/mytraining/user/preferences");
         }
 
         public async Task<bool> SaveUserPreferences(double languageId, int isDarkModeOn)
@@ -73,16 +57,29 @@
 
         public async Task<AngularProfile> GetAngularProfile()
         {
-            var profile = await MobileRequest.GetRequest<AngularProfile>("api/userprofile", new Dictionary<string, string>());
-            profile ??= new AngularProfile();
-            return profile;
+            return await GetOrNew<AngularProfile>("api/userprofile");
         }
 
         public async Task<List<AngularRole>> GetAngularRoles()
         {
-            var roles = await MobileRequest.GetRequest<List<AngularRole>>("api/roles", new Dictionary<string, string>());
-            roles ??= [];
-            return roles;
+            return await GetOrNew<List<AngularRole>>("api/roles");
+        }
+
+        // Reads an endpoint without parameters. A null reply becomes a new T, which for a list
+        // type is an empty list.
+        private static async Task<T> GetOrNew<T>(string endpoint) where T : class, new()
+        {
+            var reply = await MobileRequest.GetRequest<T>(endpoint, new Dictionary<string, string>());
+            return reply ?? new T();
+        }
+
+        // Reads an endpoint that wraps one user in a list. Gives null when the reply is null, the
+        // list is empty or its first element is null, so that each getter picks its own fallback.
+        // Later elements are never looked at.
+        private static async Task<T?> GetFirstOrNull<T>(string endpoint) where T : class
+        {
+            var list = await GetOrNew<List<T>>(endpoint);
+            return list.Count >= 1 ? list[0] : null;
         }
     }
 }
